The points-exchange screen can act on the wrong member. When the operator picks a new member, the previous member stays active until the new one finishes loading, so an exchange or a points gift made in that gap goes to the previous member. If two selections overlap, a slower earlier load can finish last and put its member back on screen. Choosing an unknown number leaves the old record count and point totals showing. If the chosen member has disappeared when it loads, the old member's details stay on screen without any message.

Only the latest choice should be shown and usable, and a missing member should leave nothing of the previous member on screen.

The screen keeps two pieces of member state. `MemberID` is what the operator last chose. `Member` is the model that the exchange and add-points handlers use. `Select_Member` sets `MemberID` and calls `Load_Data`. `Load_Data` starts a thread that reads `MemberID`, fetches the model and the point rows, and then uses `Invoke` to assign `Member` and fill the controls. The comment in `Select_Member` states the gap plainly: "Member keeps its previous value until Load_Data's Invoke replaces it."

That gap is the main bug. `btnExchange_Click` and `btnAddCent_Click` only check `Member == null`, then pass `Member.ID` to `Procedure_CentExchange` or `Procedure_CentAdd`. Take member A with ID 7 and 100 points on screen. The operator types member B's number, whose ID is 9, and presses Enter. While B's thread is still waiting on the server, the operator clicks exchange for a 50-point gift. Today `Member` is still A, the cost check passes against A's 100 points, and the procedure runs with ID 7. A loses the points even though the operator meant B. I don't know whether the loading display blocks input, and the handlers should not depend on it.

The second bug is ordering. Each `Load_Data` call starts an independent thread, and nothing ties a result to the selection that asked for it. Also, the thread reads the field `MemberID` whenever it runs, not when the load was requested. If the operator selects A and then B, and A's server calls are slower, A's `Invoke` runs last. It sets `Member` to A and shows A's name, points and rows, while `MemberID` is 9. After a successful exchange the reload would then fetch B, so the screen jumps between members.

Two smaller gaps are in the clean-up. When `Select_Member` gets null, it resets `MemberID`, `Member`, the name, the points and the grid. It leaves `txtRecord`, `txtTotalSendCent` and `txtTotalRevcCent` alone. A member with five rows followed by an unknown number leaves "记录：5" and that member's totals under an empty grid. Inside the `Invoke`, a null model sets `Member` to null but skips the whole `if (Member != null)` block. The previous number, name and points stay visible and nothing tells the operator the member is gone.

For the ordering I use a load counter, `LoadVersion`, which is only touched on the UI thread. `Load_Data` runs on the UI thread because every caller is a handler or `Select_Member`. It copies `MemberID` into a local and increments the counter into a local `version` before it calls `ShowLoading`. The thread uses the copied ID for both server calls, so a load always fetches the member it was started for. The `Invoke` delegate also runs on the UI thread, so comparing `version` with `LoadVersion` there needs no locking or `volatile`. If they differ, a later load or a cleared selection has replaced this one, and the delegate leaves the controls and `Member` alone.

I considered cancelling or joining the earlier thread. The code already suggests why not. The threads are plain background threads making blocking proxy calls, and nothing in this class can interrupt them. Discarding an out-of-date result when it arrives is enough, and it needs no change to the proxy. Disabling the buttons during a load would also close the first gap, but only if every path re-enabled them correctly. Clearing `Member` uses the null check the handlers already have and their existing "请先选择会员。" message.

A superseded load still has to balance its `ShowLoading`, so its early-return branch calls `HideLoading(true)` before returning. If that runs while the newest load is still going, the loading display may go away early. That is acceptable after a new selection or a cleared one, because `Member` is null by then and the handlers refuse. The alternative is an overlay that never clears, which is worse. I leave the `catch` as it is. A failed server call is a real failure even if the operator has moved on, and `ShowLoadError` probably handles its own thread marshalling.

For the first gap, `Select_Member` sets `Member = null` together with `MemberID` when a model comes back. From that moment until the matching `Invoke` runs, both handlers stop with "请先选择会员。". In the example, the early click now gives that message instead of charging ID 7. I leave the previous name and points on screen while the new member loads, so a fast lookup doesn't flicker. Only the usable state is cleared.

The clean-up goes into one private helper, `Clear_Member`. It resets `MemberID` and `Member`, increments `LoadVersion` so any load still running is ignored, and empties the name, points and grid. It also sets the record and total texts to what `Load_Data` shows for an empty table: "记录：0", "兑换积分：0.00" and "赠送积分：0.00". It builds the totals with `0m.ToString("N2")`, the same format the load uses. It does not touch `txtNumber`, because the null branch of `Select_Member` selects that text so the operator can type over it.

The null-model case inside the `Invoke` uses the same path. It hides the loading display first, so the message box isn't shown over it. Then it calls `Clear_Member`, shows "会员不存在。" and selects the number text, like an unknown number typed by hand. This is the one visible change that adds a message where there was none. It fits the task, because the alternative is stale figures with no explanation. The rows fetched for a missing member are dropped, since there is no member to show them for.

Incrementing `LoadVersion` inside `Clear_Member` is safe when it is called from the newest load's own delegate. The delegate has already passed its version check and returns right after, so nothing reads the counter again.

The calls from `btnExchange_Click` and `btnAddCent_Click` after a successful operation still reload the same member. They now take a new version, so a reload that was still running is superseded. `Member` is not cleared on those reloads. A quick second click still checks against the old point total, and the procedure's -2 result remains the final check, as the existing comment says. The comments on `MemberID`, on `Member` and in `Select_Member` become wrong with this change, so I rewrite them. `MemberID` is now copied when a load starts rather than read by the thread. `Member` is now also cleared by `Clear_Member` and right after a new selection.

Other checks stay the same: the permission checks, the goods handling, the messages in `Show_Error`, and the server calls and their arguments. The change only affects which member is used, when, and what is cleared.

Testing threads through a WinForms view is awkward. The view can be constructed directly, so a test can probably reach `Select_Member` through reflection. It should pin down three things. After selecting a non-null model, `Member` is null before the load completes. After a null selection, the record text reads "记录：0" and both totals read 0.00. A result delivered under an old `LoadVersion` leaves `Member` and `txtName` unchanged. The last case is easiest to check by calling the version comparison with a stale number.

@@ -25,12 +25,20 @@
         }
 
         /// <summary>
-        /// Set by Select_Member and read by Load_Data's thread; 0 means no member is chosen.
+        /// Set by Select_Member and copied by Load_Data when a load starts; 0 means no member is
+        /// chosen.
         /// </summary>
         private int MemberID = 0;
+        /// <summary>
+        /// Raised by every Load_Data call and by Clear_Member. A load whose number no longer matches
+        /// when its results reach the UI thread has been superseded and leaves the controls alone.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private int LoadVersion = 0;
         private WebService.Service Proxy = Call.Proxy;
         /// <summary>
-        /// Assigned only inside Load_Data's Invoke or cleared by Select_Member; the exchange and
+        /// Assigned only inside Load_Data's Invoke, cleared by Select_Member as soon as another
+        /// member is chosen and by Clear_Member; the exchange and
         /// add-points handlers stop while it is null.
         /// </summary>
         private WebService.Model_Member Member = null;
@@ -48,6 +56,11 @@
 
         private void Load_Data()
         {
+            // The member and the load number are taken now, on the UI thread, so a later selection
+            // cannot change which member this load fetches, and its results are recognised as out
+            // of date if another load or a cleared selection comes after it.
+            int memberID = MemberID;
+            int version = ++LoadVersion;
             this.MainForm.ShowLoading();
             // Both server calls run off the UI thread; the control updates go through Invoke
             // because WinForms controls must be used on the thread that created them.
@@ -55,19 +68,33 @@
             {
                 try
                 {
-                    WebService.Model_Member model = Proxy.Member_GetModel(MemberID);
+                    WebService.Model_Member model = Proxy.Member_GetModel(memberID);
                     // The rows are filtered to this member and sorted by ID descending, so the
                     // newest rows come first.
-                    DataTable dt = Proxy.Cent_View_GetList_Sort(0, string.Format("MemberID={0}", MemberID), "ID Desc");
+                    DataTable dt = Proxy.Cent_View_GetList_Sort(0, string.Format("MemberID={0}", memberID), "ID Desc");
                     this.Invoke(new MethodInvoker(() =>
                     {
+                        // Every load hides the loading display it showed, but only the newest one
+                        // touches the member and the controls.
+                        if (version != LoadVersion)
+                        {
+                            this.MainForm.HideLoading(true);
+                            return;
+                        }
+                        if (model == null)
+                        {
+                            // The member is gone since it was chosen, so nothing of the earlier
+                            // member stays on screen or usable by the exchange buttons.
+                            this.MainForm.HideLoading(true);
+                            Clear_Member();
+                            this.MainForm.MsgError("会员不存在。");
+                            txtNumber.SelectAll();
+                            return;
+                        }
                         Member = model;
-                        if (Member != null)
-                        {
-                            txtNumber.Text = Member.Number;
-                            txtName.Text = Member.Name;
-                            txtCent.Value = Convert.ToDouble(Member.Cent);
-                        }
+                        txtNumber.Text = Member.Number;
+                        txtName.Text = Member.Name;
+                        txtCent.Value = Convert.ToDouble(Member.Cent);
                         dGV.DataTable = dt;
                         txtRecord.Text = "记录：" + dt.Rows.Count.ToString();
                         // Compute over an empty table returns DBNull, which Convert.ToDecimal
@@ -95,21 +122,38 @@
         {
             if (model != null)
             {
-                // Member keeps its previous value until Load_Data's Invoke replaces it.
+                // The earlier member is forgotten at once, so the exchange and add-points handlers
+                // refuse until Load_Data's Invoke sets the new one.
                 MemberID = model.ID;
+                Member = null;
                 Load_Data();
             }
             else
             {
-                MemberID = 0;
-                Member = null;
-                txtName.Text = string.Empty;
-                txtCent.Value = 0;
-                dGV.DataTable = null;
+                Clear_Member();
                 this.MainForm.MsgError("会员不存在。");
                 // Selecting the number text lets the operator type a new number over it.
                 txtNumber.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Forgets the chosen member and empties everything shown for them, so no figures of an
+        /// earlier member stay on screen. The number box is left for the operator to retype.
+        /// </summary>
+        private void Clear_Member()
+        {
+            MemberID = 0;
+            Member = null;
+            // Any load still running is now out of date and will leave the controls alone.
+            LoadVersion++;
+            txtName.Text = string.Empty;
+            txtCent.Value = 0;
+            dGV.DataTable = null;
+            // The same texts Load_Data shows for a member without rows.
+            txtRecord.Text = "记录：0";
+            txtTotalSendCent.Text = "兑换积分：" + 0m.ToString("N2");
+            txtTotalRevcCent.Text = "赠送积分：" + 0m.ToString("N2");
         }
 
         /// <summary>
